UI code names everything below its roots by slash-separated path, but only lookups accept such a path. Turning a child on or off, replaying its effects, moving it to a layer or emptying it first needs a separate lookup, and each caller must decide what a missing child means.

Let Reactivate, TrySetActive, SetLayer and DestroyChildren also be called on a root with the path of the child they should act on. A path that leads nowhere should give the usual lookup warning and change nothing. Calls without a path must keep working as they do.

The UI code lives on paths. It fetches children with strings such as "Root/Animation/Sp_Effect" or "Root/Animation/Top/btn_info", and FindByFullPath is the place that turns the string into an object. The state changes know nothing of that: Reactivate, TrySetActive, SetLayer and DestroyChildren work on the object they are called on. To hide one label a caller has to look the label up, hold it in a variable or nest two calls, and only then change it. For an object touched once, that intermediate step has no value of its own.

The nesting also hides a difference between the four. TrySetActive says it acts only when go exists, so passing it the result of a failed lookup is fine. The descriptions of SetLayer and DestroyChildren make no such promise, so a caller who nests those has to put a check in between. Whoever writes the call must remember which kind of method it is. If the methods take the path themselves, that question is answered once, in one way: no child, no change.

I add an overload of each method with the path straight after the root, the same order FindByFullPath uses. The alternative is an optional path at the end of the existing signatures. That reads badly for SetLayer, where the path would follow the recursive flag, and it mixes two behaviours in one body, because a call without a path has no lookup and therefore no lookup warning. Separate overloads leave the existing methods alone, and a string in second position cannot be confused with the bool of TrySetActive or the int layer of SetLayer, so present calls still bind to what they bind to now.

All four go through FindByFullPath instead of doing their own search. Its description already covers the failure cases: null, logged as a warning, when the root is null or nothing is at the path. Reactivate and TrySetActive hand the result straight on to the existing method, while SetLayer and DestroyChildren check it first. One consequence is worth knowing: TrySetActive with a path on a null root does nothing but does warn, since a path that was asked for and could not be followed usually points to a changed prefab.

Take a root that has "Root/Top" but no "Root/Top/btn_ok". Today, hiding the button means FindByFullPath(go, "Root/Top/btn_ok"), which warns and gives null, then TrySetActive(null, false), which does nothing. With the overload, go.TrySetActive("Root/Top/btn_ok", false) gives the same warning and the same lack of effect in one call. If the button exists and is active, it is switched off; if it is already off, the existing method still leaves it alone, because the comparison stays there. For go.SetLayer("Root/Top", 5, true), the value 5 reaches Top and everything below it, while the root and Root keep their layers.

The empty path needs a decision. The lookup returns the root itself for a null or empty path, and its description does not mention this. For a pure lookup that is a detail, but for DestroyChildren it means that an empty path clears the root. I keep that rule, since a special case in one overload would make paths mean different things in different methods, and I write it into the description of FindByFullPath, along with the fact that the path-taking methods share its rules.

The timing of DestroyChildren does not change: children go at the end of the frame, as Object.Destroy does, so a lookup in the same frame can still find them. The new description refers to the existing method, so this carries over. The class is partial, so it still has to be checked that no other part of it already declares one of these four signatures.

Tests should build a small hierarchy and pin down, for each overload, that the named child changes while its siblings and the root do not. They should also cover a missing path and a null root, expecting no exception and no change, Reactivate included, as well as the empty path acting on the root. For SetLayer, both values of recursive deserve a case, with the flag left out behaving as false.

@@ -10,7 +10,9 @@
     public static partial class GameObjectExtensions
     {
         /// <summary>
-        /// The child at the path below go, or null (logged as a warning) when go is null or nothing is there.
+        /// The child at the path below go, go itself when the path is null or empty, or null (logged
+        /// as a warning) when go is null or nothing is there. The state changes below that take a
+        /// path look it up here, so they follow the same rules.
         /// </summary>
         public static GameObject FindByFullPath(this GameObject go, string path)
         {
@@ -63,6 +65,22 @@
         }
 
         /// <summary>
+        /// Reactivate for the child at the path below go; does nothing when no child is there.
+        /// </summary>
+        public static void Reactivate(this GameObject go, string path)
+        {
+            Reactivate(FindByFullPath(go, path));
+        }
+
+        /// <summary>
+        /// TrySetActive for the child at the path below go; does nothing when no child is there.
+        /// </summary>
+        public static void TrySetActive(this GameObject go, string path, bool active)
+        {
+            TrySetActive(FindByFullPath(go, path), active);
+        }
+
+        /// <summary>
         /// Sets the active state only when go exists and the state differs.
         /// </summary>
         public static void TrySetActive(this GameObject go, bool active)
@@ -70,6 +88,18 @@
             if (go != null && go.activeSelf != active)
             {
                 go.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// SetLayer for the child at the path below go; does nothing when no child is there.
+        /// </summary>
+        public static void SetLayer(this GameObject go, string path, int layer, bool recursive = false)
+        {
+            var child = FindByFullPath(go, path);
+            if (child != null)
+            {
+                child.SetLayer(layer, recursive);
             }
         }
 
@@ -88,6 +118,18 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetLayer(layer, true);
+            }
+        }
+
+        /// <summary>
+        /// DestroyChildren for the child at the path below go; does nothing when no child is there.
+        /// </summary>
+        public static void DestroyChildren(this GameObject go, string path)
+        {
+            var child = FindByFullPath(go, path);
+            if (child != null)
+            {
+                child.DestroyChildren();
             }
         }
 
